A coat at its maximum level still takes exp in the local preview and in the one-key gold quote. The preview resets the bar and refills it from the added exp, so progress can appear to shrink. It can also raise a coat past its cap if the player's level is higher. The quote counts the top level's requirement again, overstating the gold. At the maximum, neither should count further exp: a coat already there keeps its bar, and one arriving there shows an empty bar. In the preview, a coat above the player's level should behave like one at that level.

The coat has a hard ceiling, CoatMaxLevel, and three pieces of this class need to agree on what it means. IsCanUpgrade already treats it as the end of the road: flag starts false and the food check only begins when Level is below CoatMaxLevel. The preview in SimulateUplevelWithExp and the sum at the top of GetOneKeyUpLevelGold don't respect the same ceiling, so they describe progress that the upgrade check says is unavailable.

The reason this goes unnoticed is the clamping. NextLevel returns CoatMaxLevel when the coat is already there, and GetLevelUpReqExp replaces any lv at or above the cap with CoatMaxLevel. Both are sensible for a progress bar, which needs some denominator to show. But a loop that asks for the requirement of a level beyond the cap gets a perfectly ordinary number back, the one for the top row, and carries on as if there were another level to buy.

In the gold method, the sum starts with the remainder of the current level and then adds rows from Level + 2 up to the player's level plus one. Take a cap of 100, a player at 100, a coat at 98 with 40 exp, row 99 asking 900 and row 100 asking 1000. The remainder is 860, then i runs over 100 and 101. Row 101 is clamped to row 100, so the total is 860 + 1000 + 1000 = 2860. Only 1860 can actually carry the coat to 100, and the surplus 1000 feeds the gold figure.

A coat that is already at 100 shows the same fault in a plainer form. GetLevelUpReqExp() gives the top row again, so the method sums 1000 minus the current exp for a level that doesn't exist. The right amount there is zero. With zero exp required, the quote should come to no gold, which is what someone with nothing left to upgrade ought to be told.

The preview has its own trouble. When the added exp would fill the bar and the coat is at the player's level, it tests HeroMaxLevel and sets exp to 0, which looks like an attempt to say that nothing more fits. It doesn't return, though. Control falls into the while loop with the whole of _Exp intact, and the loop puts that exp back into the bar.

Suppose both maximum levels are 100, the player and the coat are at 100, exp is 700 and the requirement is 1000. Adding 500 crosses the requirement, so exp becomes 0, and the loop then finds 500 below 1000 and stores 500. The bar drops from 700 to 500 after food has been added. With the intended behaviour the loop never starts, exp stays at 700, and simulExpAddComplete still fires once so the screen gets its usual signal.

Arriving at the cap matters as well. A coat at 99 with 900 of 1000 and 600 added spends 100 to reach 100, and today the remaining 500 lands in the bar of the top level. After the change Level is 100, exp is 0 and the 500 is dropped, with both callbacks firing in their present order. There is also the case of a player level above CoatMaxLevel: the present code only compares Level with the player's level, so it would keep raising the coat past its own cap. I don't know that the constants allow that, but checking the coat's own cap settles it either way.

I want one definition of being at the maximum, so I give the class a private IsMaxLevel and use it in NextLevel, IsCanUpgrade, the preview and the exp sum. NextLevel and IsCanUpgrade give the same results with it, since it is the same comparison on the same level value. The gain is that the ceiling can't drift apart again between the check that offers an upgrade and the code that prices or previews it.

I considered making GetLevelUpReqExp return 0 above the cap, which would cure the sum for a coat still below the cap without touching the loop. I decide against it. The script wrapper calls that method with an explicit level, and a bar drawn at the top level probably divides by what it returns. Changing the clamp would alter an answer others may depend on, while the error really sits with the callers that ask for levels that don't exist. So the clamp stays, and the summing moves into a private GetExpToLevelLimit that knows where to stop.

That method returns 0 at the maximum, and otherwise adds the remainder of the current level to the rows from Level + 2 through the player's level plus one, with the last row held to CoatMaxLevel. For the example above it gives 860 + 1000 = 1860. Away from the cap it matches the present sum exactly: a coat at 5 and a player at 7 still count the rest of row 6 plus rows 7 and 8, because i < roleLevel + 2 and i <= roleLevel + 1 are the same bound.

For the preview, patching a return into the HeroMaxLevel branch would fix only one of its paths, since the loop can also arrive at the cap. The method currently pays for the first level in one block and later levels in another, with the player-level rule written twice. I fold these into one loop that works from the exp still missing in the current level. If the added exp is less than that, it becomes progress. If it is enough and the coat is at the player's level, the bar is filled and the rest dropped. Otherwise the level is paid for and exp starts again from 0.

The ordinary cases must come out unchanged. Level 5, player 10, exp 30, 250 added and every requirement 100 still goes 70, then 100, then 80 left in the bar at Level 7. A coat at the player's level below the cap still ends with exactly a full bar. I deliberately don't make the loop depend on _Exp being nonzero: today a full bar with 0 added still moves up a level once the player's level allows it, and the single loop keeps that, because 0 is not less than a missing amount of 0.

Two small differences follow from the tidier rule. A coat above the player's level, which probably shouldn't occur, is raised one more level today when the bar fills, and otherwise has the added exp ignored; treating it as being at the player's level makes it fill its bar and stop. And HeroMaxLevel no longer plays a part here. If it were lower than CoatMaxLevel, a coat at the hero maximum would fill its bar like any other coat held back by the player, which agrees with what the gold sum counts.

A test should pin the preview at the cap with and without enough exp to cross the requirement, the arrival at the cap with a remainder, a player level above CoatMaxLevel, and the 5-to-7 example as a guard on normal play, checking the callbacks each time. For the quote, it should cover a coat at the cap, where the cost is zero even with food in the bag, a coat two levels below it with the player at the cap, and a pair well below the cap whose figure stays as it is. Whether the server discards exp at the maximum in the same way still has to be checked, but the request messages are untouched, so only the local figures are at stake.

@@ -7,7 +7,7 @@
  * Main and addition properties are created on first use and take their base values from the level
  * and star state objects. The check methods combine config rows, bag counts and gold to drive red
  * dots and the one-key gold cost, and SimulateUplevelWithExp advances level and exp locally,
- * reporting through two callbacks.
+ * stopping at the player's level and at the coat's max level, and reports through two callbacks.
  */
 using GameBase;
 using System;
@@ -86,13 +86,21 @@
             set { level.Value = value; }
         }
 
+        /// <summary>
+        /// 是否已达法宝最大等级（不再吸收经验）
+        /// </summary>
+        private bool IsMaxLevel
+        {
+            get { return level.Value >= WaterGameConst.CoatMaxLevel; }
+        }
+
         public int NextLevel
         {
             get
             {
                 // Clamped so that at CoatMaxLevel this returns the level itself, and
                 // GetLevelUpReqExp() then reads the max-level row instead of a row beyond it.
-                if (this.level.Value >= WaterGameConst.CoatMaxLevel)
+                if (IsMaxLevel)
                 {
                     return WaterGameConst.CoatMaxLevel;
                 }
@@ -422,75 +430,56 @@
         }
 
         /// <summary>
+        /// 在玩家等级和法宝最大等级限制下，法宝还能吸收的经验
+        /// </summary>
+        private int GetExpToLevelLimit()
+        {
+            if (IsMaxLevel) return 0;
+            // The last row counted is the player's level + 1 (a full bar at the player's level),
+            // but never one beyond CoatMaxLevel: GetLevelUpReqExp would answer such a row with the
+            // max-level requirement again.
+            int lastRow = Role.Instance.baseInfo.level + 1;
+            if (lastRow > WaterGameConst.CoatMaxLevel) lastRow = WaterGameConst.CoatMaxLevel;
+            int total = GetLevelUpReqExp() - Exp;
+            for (int i = Level + 2; i <= lastRow; i++)
+            {
+                total += GetLevelUpReqExp(i);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 模拟法宝计算
         /// </summary>
         public void SimulateUplevelWithExp(int Exp)
         {
             // Writes Level and exp on this object itself. It spends Exp level by level, but never
-            // past the player's level: at that level the bar is filled to the requirement and the
-            // remainder is dropped. Example: Level 5, player level 10, exp 30, Exp 250, and each
-            // requirement 100; 70 finishes level 5 (Level 6, 180 left), 100 more gives Level 7 (80
-            // left), and 80 stays as exp, then both callbacks fire.
+            // past the player's level, where the bar is filled to the requirement at most, nor past
+            // CoatMaxLevel, where no more exp is taken; the remainder is dropped. Example: Level 5,
+            // player level 10, exp 30, Exp 250, and each requirement 100; 70 finishes level 5
+            // (Level 6, 180 left), 100 more gives Level 7 (80 left), and 80 stays as exp, then both
+            // callbacks fire.
             var preLevel = Level;
+            int roleLevel = Role.Instance.baseInfo.level;
             int _Exp = Exp;
-            int Req = GetLevelUpReqExp();
-            if (_Exp + this.exp >= Req)//足够升级时
-            {
-                // At the player's level, the hero max level resets exp to 0 and falls through to
-                // the loop; below it, the bar is filled to Req and only the exp callback fires.
-                if (preLevel == Role.Instance.baseInfo.level)//首先判断是不是满级
-                {
-                    if (preLevel >= WaterGameConst.HeroMaxLevel)//最大等级
-                    {
-                        exp = 0;
-                    }
-                    else//未满级，已经添加完经验
-                    {
-                        exp = Req;
-                        simulExpAddComplete();
-                        return;
-                    }
-                }
-                else
-                {
-                    // Pays for the rest of the current level out of the added exp before the loop
-                    // spends whole levels.
-                    _Exp -= Req - exp;//剩余经验
-                    Level += 1;
-                    exp = 0;
-                }
-            }
-            while (_Exp != 0 && Level <= Role.Instance.baseInfo.level)
-            {
-                Req = GetLevelUpReqExp();
-                if (_Exp >= Req)
-                {
-                    _Exp -= Req;//剩余经验
-                    // Once Level equals the player's level, the next affordable requirement fills
-                    // the bar instead of raising Level, and the method returns with the leftover
-                    // exp unused.
-                    if (Level < Role.Instance.baseInfo.level)
-                    {
-                        Level += 1;
-                    }
-                    else//已达到当前玩家等级
-                    {
-                        exp += Req;
-                        simulExpAddComplete();
-                        if (Level - preLevel > 0)
-                        {
-                            simulLevelUpComplete();
-                        }
-                        return;
-                    }
-                }
-                else
-                {
-                    // Exp that cannot pay for another level stays as progress, and setting _Exp to
-                    // 0 ends the loop.
+            while (!IsMaxLevel)
+            {
+                int left = GetLevelUpReqExp() - exp;//当前等级还需经验
+                if (_Exp < left)
+                {
+                    // Exp that cannot finish the current level stays as progress.
                     exp += _Exp;
-                    _Exp = 0;
-                }
+                    break;
+                }
+                if (Level >= roleLevel)//已达到当前玩家等级
+                {
+                    // The bar is filled exactly to the requirement and the rest is unused.
+                    exp += left;
+                    break;
+                }
+                _Exp -= left;//剩余经验
+                Level += 1;
+                exp = 0;
             }
             simulExpAddComplete();
             if (Level - preLevel > 0)
@@ -627,7 +616,7 @@
             bool flag = false;
             if (IsOpen)
             {
-                if (Level < WaterGameConst.CoatMaxLevel)
+                if (!IsMaxLevel)
                 {
                     // Checks only the exp still needed for the next level: foods are taken in list
                     // order, each up to ceil(left / food exp) but no more than owned, and gold is
@@ -698,15 +687,10 @@
         public long GetOneKeyUpLevelGold()
         {
             List<ReqExpItem> list = GetAllAddExpFoods() as List<ReqExpItem>;
-            int roleLevel = Role.Instance.baseInfo.level;
-            // Adds the remainder of the current level to the rows from Level + 2 through the
-            // player's level + 1; e.g. Level 5 and player level 7 sums the rest of row 6 plus rows
-            // 7 and 8, which is reaching level 7 with a full bar.
-            int exp = GetLevelUpReqExp() -this.Exp;
-            for (int i = this.Level + 2; i < (roleLevel + 2); i++)
-            {
-                exp += GetLevelUpReqExp(i);
-            }
+            // Only exp the coat can still take is paid for; e.g. Level 5 and player level 7 sums
+            // the rest of row 6 plus rows 7 and 8, which is reaching level 7 with a full bar, while
+            // a coat at CoatMaxLevel needs 0.
+            int exp = GetExpToLevelLimit();
             long tottal = 0;
             long need = 0;
             for (int i = 0; i < list.Count; i++)
